The lobby lets the game start as soon as a single player joins. The start button becomes interactable and takes focus the moment anyone is connected. Game setups that need at least two players have no way to express this. Nothing on screen tells people why they cannot start yet.

Designers should be able to set, per lobby, how many players must join before starting is allowed. While too few have joined, the lobby should optionally say how many more are needed. The default must keep today's behaviour, where one player is enough.

Today `Update` decides whether the lobby can be started inside the block that only runs while `UIScreenController.Instance.CurrentScreenKey` is "Lobby". Whenever `PlayerManager.Instance.ConnectedPlayers.Count` differs from `_lastPlayerCount`, it checks `Count > 0`. If that holds, `_StartButton` becomes interactable and is selected through the event system. Otherwise the button is disabled and the selection is cleared. The threshold of one player is hard-coded in that comparison, and nothing on the screen explains a disabled button.

The smallest sound change is to replace the literal with a serialized field, `_MinimumPlayersToStart`, that defaults to 1. With the default, `Count >= 1` matches `Count > 0` for every possible count, so existing scenes behave exactly as before. `InitScreen`, which is called from outside when the lobby opens, and the `_TemplateItem` reference that tests read are left untouched.

A bad value could make the lobby impossible to start. Zero or a negative number would let the button light up with nobody joined. A value above the number of panels could never be reached, because `Awake` builds exactly `QualityManager.Instance.MaxNumberOfPlayers` panels and players beyond that have nowhere to go. So `Awake` clamps the field to the range from 1 to the panel count. The inner `Mathf.Max( 1, ... )` keeps the range valid even if the quality setting reports zero. I clamp right after `base.Awake()`, so the value is settled before the first `Update` reads it. I considered clamping lazily in `Update`, but doing it once at startup is cheaper and keeps the inspector value, as seen at runtime, honest.

For the explanation, I add an optional `Text` reference, `_StartRequirementText`. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. A small private method, `RefreshStartRequirementText`, computes how many players are still missing. It activates the text object only while that number is positive, and writes "Waiting for N more player" or "players" depending on N. It returns early when no text is assigned, so lobbies that do not use it behave as they do now. I call it inside the same count-changed branch that updates the button, not every frame. That keeps the text and the button state in step and avoids rebuilding the string each frame.

I considered putting the requirement into the existing refresh loop that assigns panels, since that loop runs every frame regardless of screen. But it only deals with panels and controllers, and the start condition already lives in the lobby-only block, so that block is the natural home. It also means the text is only refreshed while the lobby is actually showing.

On edge cases: `_lastPlayerCount` starts at -1, so the first frame on the lobby screen always runs the branch and sets the initial text. After leaving and re-entering with the same count, the branch does not rerun. The text keeps its last state, which is still correct for that count. If players drop below the minimum, the branch disables the button, clears the selection and shows the text again. The existing comment that explains the selection behaviour in terms of "0 players" and "1 player" becomes wrong once the threshold is configurable. It has to be reworded around the minimum, as does the header sentence saying the button is enabled once a player has joined.

Some concrete values. With `_MinimumPlayersToStart` at 2 and one connected player, the present lines enable and focus the button. The new lines disable it, clear the selection and show "Waiting for 1 more player". With zero players, the text reads "Waiting for 2 more players". With two players, the button is enabled and focused and the text is hidden. If a designer enters 6 while `MaxNumberOfPlayers` is 4, `Awake` turns it into 4. If they enter 0, it becomes 1.

A test should pin down several things. With the default, one player enables the button. With the minimum set to 2, one player leaves it non-interactable and two players make it interactable. The clamp turns an out-of-range value into something between 1 and the panel count. When a text is assigned, it is active with the right count below the minimum and inactive at or above it.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby screen. Awake builds one player panel per allowed player. InitScreen is called
  * from outside, by LobbyScreenEvents, and fills the event and track displays from EventConfig.
- * Each frame, Update enables the start button once a player has joined, gives panels to the
+ * Each frame, Update enables the start button once enough players have joined
+ * (_MinimumPlayersToStart, one by default), gives panels to the
  * players in grid order, and shows unassigned controllers on the panels left over.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public PlayerUIGroup _TemplateItem;
     public Timeline _RemoteStateTimeline;
     public IntDebugVariable _DebugNumberOfPlayers;
+    /// <summary>
+    /// How many players must have joined before the start button becomes usable. Clamped in Awake
+    /// to between 1 and the number of player panels, so the lobby can always be started.
+    /// </summary>
+    public int _MinimumPlayersToStart = 1;
+    /// <summary>
+    /// Optional. Shows how many more players are needed while the start button is disabled.
+    /// </summary>
+    public Text _StartRequirementText;
 
     private TrackDisplayItem[] _trackDisplayItems;
     private EventDisplayItem[] _eventDisplayItems;
@@ -49,6 +59,10 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // A minimum outside the panel range would either let the game start with nobody or never
+        // let it start at all.
+        _MinimumPlayersToStart = Mathf.Clamp( _MinimumPlayersToStart, 1, Mathf.Max( 1, QualityManager.Instance.MaxNumberOfPlayers ) );
 
         // The debug players are added before the panels are built and before the first Update
         // reads the player list.
@@ -88,6 +102,27 @@
 
 
 
+    /// <summary>
+    /// Shows how many more players must join before the game can start, and hides the text once
+    /// enough have joined. Does nothing when no text is assigned.
+    /// </summary>
+    private void RefreshStartRequirementText( int playerCount )
+    {
+        if( _StartRequirementText == null ){
+            return;
+        }
+
+        int missingPlayers = _MinimumPlayersToStart - playerCount;
+
+        _StartRequirementText.gameObject.SetActive( missingPlayers > 0 );
+
+        if( missingPlayers > 0 ){
+            _StartRequirementText.text = "Waiting for " + missingPlayers + ( missingPlayers == 1 ? " more player" : " more players" );
+        }
+    }
+
+
+
     void Update()
     {
         // Controller removal and the start button are handled only while the lobby is the current
@@ -96,11 +131,11 @@
             ControllerManager.Instance.CheckForControllerRemoval();
             
             // Selection changes only when the count changes, so UI navigation is not reset every
-            // frame. With 0 players the button is disabled and selection cleared; from 1 player up
-            // it is enabled and focused.
+            // frame. Below _MinimumPlayersToStart the button is disabled and selection cleared;
+            // from that count up it is enabled and focused.
             if( _lastPlayerCount != PlayerManager.Instance.ConnectedPlayers.Count ){
                 
-                if( PlayerManager.Instance.ConnectedPlayers.Count > 0 ){
+                if( PlayerManager.Instance.ConnectedPlayers.Count >= _MinimumPlayersToStart ){
                     _StartButton.interactable = true;
 
                     EventSystemPrefab.Instance._EventSystem.SetSelectedGameObject( _StartButton.gameObject );
@@ -110,6 +145,8 @@
 
                     EventSystemPrefab.Instance._EventSystem.SetSelectedGameObject( null );
                 }
+
+                RefreshStartRequirementText( PlayerManager.Instance.ConnectedPlayers.Count );
             }
 
             _lastPlayerCount = PlayerManager.Instance.ConnectedPlayers.Count;
